The test run always executes every job in a fixed order, so checking one area means waiting through every window, sign-in and portal round trip before it. Allow naming jobs on the command line to run just those, still in the usual order, with a misspelt name reported as a failure.

Main takes no arguments and calls the fifteen jobs one after another inside a single try. The only way to narrow a run is to comment calls out by hand. Every job but IdentityRules and OneWindowPerMode opens at least one desktop window, and the live ones sign in and talk to the portal, so reaching a late job like DwpDrafts means sitting through everything before it.

I want Main to take string[] args. The jobs become an Action[] built from the existing method groups, in today's order, so a run with no arguments behaves exactly as it does now. When names are given, only jobs whose Method.Name is among them run, and they keep the table's order rather than the order typed. That matters because the comment in Main says the jobs share dialog fields, AppData files and portal data in this order. I will extend that comment to warn that a narrowed run may lack state a skipped job would have left. I considered a switch on the name with a separate call per case, but that repeats the list of jobs. Using the method names keeps one list and makes the names on the command line match the methods exactly.

A name that matches no job must not quietly run nothing and report "0 passed, 0 failed", because that looks like success. So every argument is checked against the table before any job runs. A miss throws inside the try, and the existing catch prints it as FAILED with one failure and returns 1. The match is ordinal and case-sensitive, like the method names themselves. OneWindowPerMode passes its own "--qa" to Program's Main through reflection, which has nothing to do with these arguments. The class summary should say that arguments narrow the run.

For example, with no arguments all fifteen jobs run, the same as today. With "Modules PortalApi", only Modules and then PortalApi run. With "modules", the run prints "FAILED: no job named modules" and "0 passed, 1 failed", and it exits 1 without opening a window.

@@ -15,7 +15,7 @@
 /// <summary>
 /// The jobs' tests. Each creates DesktopClient as Program.Main does and drives it through the
 /// stand-in renderer's page side, doing what the pages do. Named checks; the run stops at the first
-/// failure and ends with the summary line.
+/// failure and ends with the summary line. Job names given as arguments run only those jobs.
 /// </summary>
 internal static class Tests {
     /// <summary>
@@ -748,27 +748,24 @@
     /// WinForms controls and modal dialogs need a single-threaded apartment.
     /// </summary>
     [STAThread]
-    private static int Main() {
+    private static int Main(string[] args) {
         WatchDialogs();
         // The jobs share state in this order: the static dialog fields, the files under AppData,
         // and the portal's in-memory data. For example, the store row written by PortalApi remains
-        // for later reads.
+        // for later reads. Names given as arguments run only those jobs, still in this order, so a
+        // job may then miss state that a skipped one would have left.
+        Action[] jobs = {
+            OfflineStart, OneWindowPerMode, Modules, Appearance, AccountPanelOffline,
+            PageContextAndLayout, ReadOnlyPreviewOffline, InstalledFilesAndDiagnostics, IdentityRules,
+            SignInJobs, LoginFile, SignOutAndExpiry, PortalApi, DwpDrafts, WindowsDownloadsPermissionsLinks
+        };
         try {
-            OfflineStart();
-            OneWindowPerMode();
-            Modules();
-            Appearance();
-            AccountPanelOffline();
-            PageContextAndLayout();
-            ReadOnlyPreviewOffline();
-            InstalledFilesAndDiagnostics();
-            IdentityRules();
-            SignInJobs();
-            LoginFile();
-            SignOutAndExpiry();
-            PortalApi();
-            DwpDrafts();
-            WindowsDownloadsPermissionsLinks();
+            // Every name is checked before any job runs, so a misspelt one fails the run rather
+            // than leaving nothing to run.
+            foreach (var name in args)
+                if (!jobs.Any(j => j.Method.Name == name)) throw new Exception("no job named " + name);
+            foreach (var job in jobs)
+                if (args.Length == 0 || args.Contains(job.Method.Name)) job();
         } catch (Exception ex) {
             // Usually the name of the failed check; any other exception prints its own message.
             Console.WriteLine("FAILED: " + ex.Message);
